When a batch of users is validated through the Services82 service, the converted results come back as a bare array, and callers must work out by position which request item each result belongs to. If the counts differ, a result can silently be credited to the wrong user. Let callers convert the results together with their request items, get them back paired, and have unequal counts refused.

The array conversion from Services82 walks the source by index and puts the converted source[i] into result[i]. Order is therefore preserved, and that position is the only link between a result and the request item it answers. The loop knows nothing about the request, so each caller that validates several users has to line the two sequences up itself, and nothing here checks that they have the same length.

Take a request of three items, "u1", "u2" and "u3", answered by two results. The present loop converts both and raises no objection. If the missing answer is the one for "u1", a caller reading index 0 takes the verdict on "u2" for the verdict on "u1". With the new overload the same input raises an ArgumentException whose message starts with "2 results cannot be matched with 3 request items." With two items and two results it returns two pairs, "u1" with the first converted result and "u2" with the second.

I make this an overload of FromServices82 that also takes the request items, because it is the same conversion with one more piece of knowledge. The single-argument array method stays as it is, so calls that pass only the results still bind to it and get the same array. Adding a length check there is not possible, since it never sees the request. The item type is generic because I cannot assume what callers send: it may be a login, an id or a whole user object. IList fits since I need both a count and access by index, and arrays and lists both satisfy it. I return an array of KeyValuePair instead of a dictionary, because a batch may hold the same item twice or a null item, and a dictionary would reject either one and would not promise the order.

For edge cases, a null result array gives null, which is probably what callers expect of the other conversions too, and that check comes before any look at the request items. Null request items alongside real results raise an ArgumentNullException, as there is nothing to pair with. Two empty sequences give an empty array. A null entry among the results goes through the single-item conversion, which most likely hands null back; the pair then still names the item that got no answer. The new signature also needs System for the exceptions and System.Collections.Generic for the list and pair types, so both are imported.

A test should pin down that each pair holds the item and the result from the same index, using results with distinguishable Reason values. It should also cover too few and too many results, both of which must throw, a repeated request item, which must yield two separate pairs, and the null and empty inputs. Equal counts in a different order cannot be detected here, so the pairing still relies on the service answering in request order, which has to be checked against the service itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Netserver.Soap.Services82.User;
@@ -106,5 +108,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the given array of Services82 UserValidationResult-instances and pairs each result with the request item it answers.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request items.</typeparam>
+        /// <param name="source">The source Services82 UserValidationResult array.</param>
+        /// <param name="requests">The request items, in the order in which they were sent.</param>
+        /// <returns>An array of pairs of request item and converted result, in request order.</returns>
+        public static KeyValuePair<TRequest, ZenreTix.CRM.Services.UserValidationResult>[] FromServices82<TRequest>(this Netserver.Soap.Services82.User.UserValidationResult[] source, IList<TRequest> requests)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            // With unequal counts the index no longer tells which item a result belongs to.
+            if (requests.Count != source.Length)
+            {
+                throw new ArgumentException(string.Format("{0} results cannot be matched with {1} request items.", source.Length, requests.Count), "requests");
+            }
+
+            var result = new KeyValuePair<TRequest, ZenreTix.CRM.Services.UserValidationResult>[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = new KeyValuePair<TRequest, ZenreTix.CRM.Services.UserValidationResult>(requests[i], UserValidationResultConverter.FromServices82(source[i]));
+            }
+
+            return result;
+        }
     }
 }
